The shop page repeats its button-painting rule four times: once in Start and once in onClick, each for the head slot and the body slot. The purchase and equip paths also each branch on the slot to reach the right GameManager array and index. Any change to the unowned/owned/equipped rule has to be made in every copy, and the copies already differ: only the body copy in Start writes a console line per unowned item. The page should have one painting rule and one mapping from slot to GameManager data. Sprites, prices, coin handling and saving must behave as they do now. That stray per-item console log goes.

Today the shop decides each button's look in four near-identical loops. Start has one for the head slot and one for the body slot, and onClick has the same pair again at its end. Each loop walks ItemButtons. For every button index i it scans the owned array, OwnedHeads or OwnedBodies. It sets sprite 0 on every non-matching entry. On a match it sets sprite 1, disables the "jg" text and breaks. After the scan it checks i against HeadIndex or BodyIndex and, if equal, sets sprite 2 and disables "jg" again. Inside each pair, the only difference between the two loops, besides the log in Start's body loop, is which array and which index they read.

The purchase and equip paths in onClick have the same shape. The purchase branch has two copies of the "scan from index 1 and fill the first 0 entry" loop, one against OwnedHeads with HeadIndex and one against OwnedBodies with BodyIndex. The sprite-1 branch has two one-line assignments guarded by the same two slot checks. So the slot decision is spread over eight if statements, and the painting rule exists in four copies.

The copies have already drifted. The body loop in Start calls Debug.Log(i) in its else branch, so it logs a button index once for every non-matching owned entry. The head loop in Start and both loops in onClick do not. That log adds nothing a player or maintainer needs, and it shows how the duplicates fall out of step. The onClick body loop is also spelled with a space inside the parenthesis while the others are not. That is harmless, but it is more evidence that these are hand-copied blocks rather than one rule.

My plan is to move the slot decision into two private properties. OwnedItems returns OwnedHeads when Slot is 头 and OwnedBodies otherwise. EquippedIndex reads and writes HeadIndex or BodyIndex the same way. A single RefreshButtons method then holds the painting rule once, reading through those properties. Start calls it after LoadGame. onClick calls it where the old repaint loop stood, just before the final SavaGame. The purchase branch fills OwnedItems and assigns EquippedIndex. The sprite-1 branch assigns EquippedIndex.

The code itself suggests an alternative: keep the loops but move them into a method that takes the slot and branches inside it. That would still leave two copies of the rule, one per slot, and the purchase and equip branches would keep their own slot checks. Another option is a method taking the array and index as parameters. That solves painting but not the writes in onClick, which need to assign the index back. A property with a setter covers both the read in RefreshButtons and the two assignments in onClick. So one place maps the slot and one place paints.

Behavior has to match the old loops exactly, including their odd corners. The old inner loop sets sprite 0 on every mismatch and stops at the first match. So the final state is sprite 1 if any entry equals i and sprite 0 otherwise. If the owned array is empty, the inner loop never runs and the sprite is left as it was. I keep the inner loop in the same form, writing sprite 0 after the match check on each pass, rather than reducing it to a boolean "found" with an unconditional else. A boolean version would set sprite 0 on an empty array and change what an empty save shows. The equipped check stays after the scan, so sprite 2 still overrides sprite 1, and both paths still disable the "jg" text.

The comment explaining that button 0 matches whenever any entry is 0 moves into RefreshButtons with the rule it describes. The same goes for the comment about sprite 2 overriding sprite 1. The comment above the repaint call in onClick still holds: it repaints every button from the updated arrays and indices, and the previously equipped item drops back to sprite 1. The comment about scanning from index 1 stays with the purchase loop, which still starts at 1 and never writes entry 0.

The purchase loop writes through the array reference returned by OwnedItems. That is the same array object the old code indexed as GameManager.gameManager.OwnedHeads[i], so the filled entry lands in GameManager exactly as before, and SavaGame sees it. RefreshButtons reads OwnedItems and EquippedIndex once at the top rather than once per button. Nothing inside the loop changes either value, so that is equivalent. It also reads them after LoadGame in Start, so it sees whatever arrays the load installed.

One difference in the slot mapping needs saying. The old code checked 头 and 身体 separately, so an integer outside the enum did nothing in those branches. The properties treat anything that is not 头 as 身体. The enum has only those two members, and the scene setup assigns one of them, so for every value the enum defines the result is the same. I am comfortable with that. This relies on HeadIndex and BodyIndex being int and the owned arrays being int[], which is probably so, given that they are compared with and assigned the int btxh and compared against 0.

Here is an example on a head shop with four buttons. Say OwnedHeads is {0, 2, 0} and HeadIndex is 2. Under the old loop and the new one, button 0 gets sprite 1 because entry 0 equals 0. Button 1 gets sprite 0 because no entry is 1. Button 2 matches entry 1, gets sprite 1, and then sprite 2 because it is equipped. Button 3 gets sprite 0. The "jg" text is hidden on buttons 0 and 2 only.

Now the player, holding 150 jinbi, clicks button 1 with price 100. The sprite is 0 and the coins suffice, so the button is set to sprite 2 and jinbi drops to 50. The scan from index 1 finds entry 1 is 2, not 0, and entry 2 is 0, so entry 2 becomes 1. EquippedIndex is set to 1, which writes HeadIndex. The sprite-1 check then sees sprite 2 and skips. The repaint gives button 0 sprite 1, button 1 sprite 2, button 2 sprite 1 and button 3 sprite 0, and the game saves. The old code reaches the same state, except that the body variant in Start would also have logged indices.

Another case: the player clicks button 3 with 50 jinbi and a price of 300. The sprite is 0, the coin check fails, and nothing changes, but SavaGame still runs, as the existing comment says. The repaint then reproduces the same sprites. That path keeps its double save, because both SavaGame calls stay where they are.

Nothing outside the class has to change. The scene setup assigns Slot, jiage, ItemSprites, ItemButtons and CoinText. All of these remain public fields with the same names, and onClick keeps its signature for the button bindings. The new members are private, so no caller can come to depend on them. The enum, its Chinese member names and the GameManager fields it touches keep their names, and the save format is untouched because only the same arrays and indices are written.

A test should paint both slots from a known save and compare sprites and "jg" visibility per button against the table above. It should buy an item with enough and with too few coins, checking the owned array, the index, jinbi and that a save happened in both cases. It should click an owned item and check that no coins are spent. It should also start with an empty owned array and confirm that only the equipped button changes sprite, which is the case the inner loop's shape preserves.

@@ -26,64 +26,87 @@
 
     #endregion
 
+    /// <summary>
+    /// The GameManager owned array that belongs to Slot.
+    /// </summary>
+    int[] OwnedItems
+    {
+        get
+        {
+            if (Slot == EquipmentSlot.头)
+            {
+                return GameManager.gameManager.OwnedHeads;
+            }
+            return GameManager.gameManager.OwnedBodies;
+        }
+    }
+
+    /// <summary>
+    /// The GameManager selected index that belongs to Slot.
+    /// </summary>
+    int EquippedIndex
+    {
+        get
+        {
+            if (Slot == EquipmentSlot.头)
+            {
+                return GameManager.gameManager.HeadIndex;
+            }
+            return GameManager.gameManager.BodyIndex;
+        }
+        set
+        {
+            if (Slot == EquipmentSlot.头)
+            {
+                GameManager.gameManager.HeadIndex = value;
+            }
+            else
+            {
+                GameManager.gameManager.BodyIndex = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints every button from OwnedItems and EquippedIndex and hides the "jg" text of owned
+    /// and equipped items.
+    /// </summary>
+    void RefreshButtons()
+    {
+        int[] owned = OwnedItems;
+        int equipped = EquippedIndex;
+        for (int i = 0; i < ItemButtons.Length; i++)
+        {
+            Image image = ItemButtons[i].GetComponent<Image>();
+            // Each non-matching entry sets sprite 0, and a match sets 1 and stops, so the
+            // result is 1 if any entry equals i, else 0. Because onClick treats 0 entries as
+            // free, button 0 matches whenever any entry is 0.
+            for (int j = 0; j < owned.Length; j++)
+            {
+                if (i == owned[j])
+                {
+                    image.sprite = ItemSprites[1];
+                    ItemButtons[i].transform.Find("jg").GetComponent<Text>().enabled = false;
+                    break;
+                }
+                image.sprite = ItemSprites[0];
+            }
+            // Checked after ownership so the equipped sprite 2 overrides sprite 1.
+            if (i == equipped)
+            {
+                image.sprite = ItemSprites[2];
+                ItemButtons[i].transform.Find("jg").GetComponent<Text>().enabled = false;
+            }
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Reloading makes the buttons match the saved file rather than whatever the shared
         // GameManager held.
         GameManager.gameManager.LoadGame();
-        for (int i = 0; i < ItemButtons.Length; i++)
-        {
-            if(Slot == EquipmentSlot.头)
-			{
-                // Each non-matching entry sets sprite 0, and a match sets 1 and stops, so the
-                // result is 1 if any entry equals i, else 0. Because onClick treats 0 entries as
-                // free, button 0 matches whenever any entry is 0.
-                for (int j = 0; j < GameManager.gameManager.OwnedHeads.Length; j++)
-                {
-                    if (i == GameManager.gameManager.OwnedHeads[j])
-                    {
-                        ItemButtons[i].GetComponent<Image>().sprite = ItemSprites[1];
-                        ItemButtons[i].transform.Find("jg").GetComponent<Text>().enabled = false;
-                        break;
-                    }
-                    else
-                    {
-                        ItemButtons[i].GetComponent<Image>().sprite = ItemSprites[0];
-                    }
-
-                }
-                // Checked after ownership so the equipped sprite 2 overrides sprite 1.
-                if (i == GameManager.gameManager.HeadIndex)
-                {
-                    ItemButtons[i].GetComponent<Image>().sprite = ItemSprites[2];
-                    ItemButtons[i].transform.Find("jg").GetComponent<Text>().enabled = false;
-                }
-            }
-            if(Slot == EquipmentSlot.身体)
-			{
-                for (int j = 0; j < GameManager.gameManager.OwnedBodies.Length; j++)
-                {
-                    if (i == GameManager.gameManager.OwnedBodies[j])
-                    {
-                        ItemButtons[i].GetComponent<Image>().sprite = ItemSprites[1];
-                        ItemButtons[i].transform.Find("jg").GetComponent<Text>().enabled = false;
-                        break;
-                    }
-                    else
-                    {
-                        ItemButtons[i].GetComponent<Image>().sprite = ItemSprites[0];
-                        Debug.Log(i);
-                    }
-
-                }
-                if (i == GameManager.gameManager.BodyIndex)
-                {
-                    ItemButtons[i].GetComponent<Image>().sprite = ItemSprites[2];
-                    ItemButtons[i].transform.Find("jg").GetComponent<Text>().enabled = false;
-                }
-            }          
-        }
+        RefreshButtons();
     }
 
     // Update is called once per frame
@@ -103,33 +126,18 @@
                 // click.
                 ItemButtons[btxh].GetComponent<Image>().sprite = ItemSprites[2];
                 GameManager.gameManager.jinbi -= jiage[btxh];//将金币扣除
-                if (Slot == EquipmentSlot.头)
-				{
-                    // Scanning starts at index 1 and fills the first 0 entry with btxh; entry 0 is
-                    // never written here.
-                    for (int i = 1; i < GameManager.gameManager.OwnedHeads.Length; i++)
+                // Scanning starts at index 1 and fills the first 0 entry with btxh; entry 0 is
+                // never written here.
+                int[] owned = OwnedItems;
+                for (int i = 1; i < owned.Length; i++)
+                {
+                    if (owned[i] == 0)
                     {
-                        if (GameManager.gameManager.OwnedHeads[i] == 0)
-                        {
-                            GameManager.gameManager.OwnedHeads[i] = btxh;
-                            break;
-
-                        }
+                        owned[i] = btxh;
+                        break;
                     }
-                    GameManager.gameManager.HeadIndex = btxh;
-                }          
-                if(Slot == EquipmentSlot.身体)
-				{
-                    for (int i = 1; i < GameManager.gameManager.OwnedBodies.Length; i++)
-                    {
-                        if (GameManager.gameManager.OwnedBodies[i] == 0)
-                        {
-                            GameManager.gameManager.OwnedBodies[i] = btxh;
-                            break;
-                        }
-                    }
-                    GameManager.gameManager.BodyIndex = btxh;
                 }
+                EquippedIndex = btxh;
 
             }
             // Saved even when jinbi was too low and nothing changed.
@@ -140,63 +148,12 @@
         {
             Debug.Log(btxh);
             ItemButtons[btxh].GetComponent<Image>().sprite = ItemSprites[2];
-            if (Slot == EquipmentSlot.头)
-			{
-                GameManager.gameManager.HeadIndex = btxh;
-            }
-			if(Slot == EquipmentSlot.身体)
-			{
-                GameManager.gameManager.BodyIndex = btxh;
-            }
+            EquippedIndex = btxh;
             
         }
         // Repaints every button from the updated arrays and indices, so the previously equipped
         // item drops back to sprite 1 and the sprites set above are recomputed from stored data.
-        for (int i = 0; i < ItemButtons.Length; i++)
-        {
-            if(Slot == EquipmentSlot.头)
-			{
-                for (int j = 0; j < GameManager.gameManager.OwnedHeads.Length; j++)
-                {
-                    if (i == GameManager.gameManager.OwnedHeads[j])
-                    {
-                        ItemButtons[i].GetComponent<Image>().sprite = ItemSprites[1];
-                        ItemButtons[i].transform.Find("jg").GetComponent<Text>().enabled = false;
-                        break;
-                    }
-                    else
-                    {
-                        ItemButtons[i].GetComponent<Image>().sprite = ItemSprites[0];
-                    }
-                }
-                if (i == GameManager.gameManager.HeadIndex)
-                {
-                    ItemButtons[i].GetComponent<Image>().sprite = ItemSprites[2];
-                    ItemButtons[i].transform.Find("jg").GetComponent<Text>().enabled = false;
-                }
-            }
-            if( Slot == EquipmentSlot.身体)
-			{
-                for (int j = 0; j < GameManager.gameManager.OwnedBodies.Length; j++)
-                {
-                    if (i == GameManager.gameManager.OwnedBodies[j])
-                    {
-                        ItemButtons[i].GetComponent<Image>().sprite = ItemSprites[1];
-                        ItemButtons[i].transform.Find("jg").GetComponent<Text>().enabled = false;
-                        break;
-                    }
-                    else
-                    {
-                        ItemButtons[i].GetComponent<Image>().sprite = ItemSprites[0];
-                    }
-                }
-                if (i == GameManager.gameManager.BodyIndex)
-                {
-                    ItemButtons[i].GetComponent<Image>().sprite = ItemSprites[2];
-                    ItemButtons[i].transform.Find("jg").GetComponent<Text>().enabled = false;
-                }
-            }          
-        }
+        RefreshButtons();
         GameManager.gameManager.SavaGame();
     }
 }
